ISession is all or nothing. A class that only sends typed requests, or only looks at the maintenance state, has to depend on the entire session contract, and a test double for it has to supply every member. Those two areas should each be usable as a small contract of their own, so a consumer can state what it really needs. ISession must still offer everything it offers today with the same signatures and defaults, and existing callers and the Session class must keep compiling and behaving as they do now.

ISession today is one flat interface with no base interfaces. The maintenance members sit in three places: IsMaintenance, MaintenanceMessage and IsMaintenanceBypass follow AdImageList, MaintenanceCode stands between IsAuthenticated and HasContinueToken, and CheckMaintenanceStatus comes after LoadAdImages. The five typed request methods close the interface, after Logout and MobileDepositInfo. Nothing in the type system says that these are separate concerns, so a consumer of either one takes on all the rest.

That cost falls on real code. PosPayAccountService holds a readonly ISession field, and as a service it probably needs little beyond the request methods, although that still has to be checked. LayoutManager calls Logout, and App calls CheckSessionStatus, so the same contract serves quite different users. When a class accepts ISession, its signature does not tell a reader whether it signs people out, flips the maintenance flag or just fetches data, and a hand-written fake has to implement everything.

The remedy I prefer is to declare the request methods in ISessionRequests and the maintenance members in ISessionMaintenance, and let ISession extend both. Interface inheritance gives me compatibility almost for free: a call through an ISession reference finds members of its base interfaces, and a class that declares only ISession implements the bases as well. Any ISession can then be passed where one of the narrow types is expected, without a cast.

The obvious alternative is to leave ISession as it is and write separate interfaces repeating the same signatures. That would make Session list each of them explicitly, an ISession reference would not convert to them implicitly, and two copies of every signature could drift apart. Extension methods over ISession would not help either, because the receiver would still be the whole session. Moving the members into bases keeps one declaration for each.

I stop at these two groups because their boundaries are clear from the members themselves. ValidateAdminCode stands close to CheckMaintenanceStatus and may be related to bypassing maintenance, but its name does not settle that, so it stays on ISession. A group that is too small is easy to extend later, whereas one that promises too much is hard to shrink once classes depend on it. The setters on the maintenance properties move along with the getters, since dropping them would take something away from callers that assign them.

The request overloads have to travel together. C# overload resolution prefers applicable methods from the more derived interface, so leaving some SendRestApiRequestAsync overloads on ISession and moving others could quietly change which one a call binds to. With all five in one interface the candidates are the same as before. The optional requestData on the shorter SendRestApiRequestAsync keeps its null default, and the constraints stay: class and new() on four methods, Base64 and new() on SendRawRequestAsync. The comment about HttpMethod, the parameterless constructor and timeouts belongs to these methods, so it goes with them.

Take a call such as SendRestApiRequestAsync<R>("accounts", method) on an ISession variable. At present it binds to the three-parameter overload with requestData null; afterwards it binds to that same overload, now found through ISessionRequests, again with null. The difference shows in a class that takes only the request contract. Today the nearest type it can name is ISession, and a fake needs every member of it; with ISessionRequests the fake needs five methods. Likewise a maintenance screen could take ISessionMaintenance and be tested by setting IsMaintenance to true and MaintenanceMessage to a sample text, with only three other members to fill in.

Two uses could notice the move. An explicit implementation written as ISession.IsMaintenance would no longer compile, because the member's declaring interface changes; the Session methods I know of are public, so they implement the bases implicitly, but the request methods and maintenance properties there deserve a check. Reflection over typeof(ISession) does not return members inherited from base interfaces, so code that looks up a moved member that way would miss it. I consider that unlikely. Assemblies that use the interface should be rebuilt together, as is probably normal here. If the app resolves services from a container, asking it for a narrow type would need its own registration, so I leave consumers on ISession until they are switched one at a time.

Compilation is the main test: the whole solution has to build with Session and its callers untouched. Beyond that, a small test can assign one ISession instance to both narrow types, set MaintenanceMessage through ISessionMaintenance and read the same value back through ISession. Another can call the shorter SendRestApiRequestAsync without data through both ISession and ISessionRequests and confirm that the implementation receives null each time. The file's opening comment should also mention the split, so that someone writing a new consumer knows there is a smaller contract to pick.

@@ -2,6 +2,8 @@
  * Declares the app's session: sign-on state and identity, device registration, maintenance status,
  * saved-user and biometric tokens, mobile deposit, and generic request methods. Most calls return
  * a MobileResponse, and the typed requests pair it with a result object in a tuple.
+ * The typed requests and the maintenance members are declared in small interfaces of their own,
+ * which ISession extends, so that a consumer can depend on just the part it needs.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,7 +11,40 @@
 
 namespace Shared.Core.Interfaces
 {
-    public interface ISession
+    /// <summary>
+    /// The typed request methods of the session, for code that sends requests and needs nothing
+    /// else from ISession.
+    /// </summary>
+    public interface ISessionRequests
+    {
+        /// <summary>
+        /// HttpMethod here is Shared.Core.Models.HttpMethod. R needs a public parameterless
+        /// constructor, and the overloads without a timeout leave the timeout to the
+        /// implementation. SendRawRequestAsync narrows R to Base64 subtypes.
+        /// </summary>
+        Task<Tuple<MobileResponse, R>> SendApiRequestAsync<R>(string action, HttpMethod method, object requestData) where R : class, new();
+        Task<Tuple<MobileResponse, R>> SendApiRequestAsync<R>(string action, HttpMethod method, object requestData, int timeout) where R : class, new();
+        Task<Tuple<MobileResponse, R>> SendRestApiRequestAsync<R>(string action, HttpMethod method, object requestData = null) where R : class, new();
+        Task<Tuple<MobileResponse, R>> SendRestApiRequestAsync<R>(string action, HttpMethod method, object requestData, int timeout) where R : class, new();
+        Task<Tuple<MobileResponse, R>> SendRawRequestAsync<R>(String action, HttpMethod method, object requestData, int timeout) where R : Base64, new();
+    }
+
+    /// <summary>
+    /// The maintenance state of the session and the call that checks it.
+    /// </summary>
+    public interface ISessionMaintenance
+    {
+        bool IsMaintenance { get; set; }
+        string MaintenanceMessage { get; set; }
+        bool IsMaintenanceBypass { get; set; }
+        string MaintenanceCode { get; set; }
+        Task<MobileResponse> CheckMaintenanceStatus();
+    }
+
+    /// <summary>
+    /// The whole session. It can be passed wherever one of the smaller interfaces is expected.
+    /// </summary>
+    public interface ISession : ISessionRequests, ISessionMaintenance
     {
         string SessionId { get; set; }
         SessionStatus SessionStatus { get; set; }
@@ -25,14 +60,10 @@
         string DeviceId { get; set; }
         string DeviceType { get; set; }
         AdImage[] AdImageList { get; set; }
-        bool IsMaintenance { get; set; }
-        string MaintenanceMessage { get; set; }
-        bool IsMaintenanceBypass { get; set; }
         byte[] LastUserToken { get; set; }
         string LastSavedUserName { get; set; }
         bool IsSignOnTask { get; set; }
         bool IsAuthenticated { get; }
-        string MaintenanceCode { get; set; }
         bool HasContinueToken { get; }
         string Service { get; }
         int DeviceOptions { get; set; }
@@ -54,7 +85,6 @@
         Task<MobileResponse> ValidateRegisterDevice(string code);
         Task<MobileResponse> DepositCheck(string acctRow, string amount);
         Task<MobileResponse> LoadAdImages();
-        Task<MobileResponse> CheckMaintenanceStatus();
         Task<MobileResponse> CheckSessionStatus();
         Task<MobileResponse> RemoveBiometricDevice();
         Task<MobileResponse> ValidateAdminCode(string code);
@@ -70,15 +100,5 @@
         Task<MobileResponse> InitializeSession();
         void Logout();
         IMobileDepositInfo MobileDepositInfo { get; }
-        /// <summary>
-        /// HttpMethod here is Shared.Core.Models.HttpMethod. R needs a public parameterless
-        /// constructor, and the overloads without a timeout leave the timeout to the
-        /// implementation. SendRawRequestAsync narrows R to Base64 subtypes.
-        /// </summary>
-        Task<Tuple<MobileResponse, R>> SendApiRequestAsync<R>(string action, HttpMethod method, object requestData) where R : class, new();
-        Task<Tuple<MobileResponse, R>> SendApiRequestAsync<R>(string action, HttpMethod method, object requestData, int timeout) where R : class, new();
-        Task<Tuple<MobileResponse, R>> SendRestApiRequestAsync<R>(string action, HttpMethod method, object requestData = null) where R : class, new();
-        Task<Tuple<MobileResponse, R>> SendRestApiRequestAsync<R>(string action, HttpMethod method, object requestData, int timeout) where R : class, new();
-        Task<Tuple<MobileResponse, R>> SendRawRequestAsync<R>(String action, HttpMethod method, object requestData, int timeout) where R : Base64, new();
     }
 }
